The export tests cover only part of what the grids and the export promise. Nobody checks that the stand-alone DT grid fragment still carries its counts, or what a year with no finds looks like in either grid. The leap year that the calendar test goes to the trouble of building is never shown on its own, and a colour change between exports is never checked. The export test also leaves the shared yearly setting switched off for every test that runs after it. The tests should pin these cases down and put the shared setting back.

The three tests cover the main path of each generator. GenerateDTGridHTML is checked for all years, for 2021 and for multis, and then in a fragment form with the page wrapper and the links turned off. GenerateYearGridHTML is checked for all years, for 2021 and for events. The full export is checked with every section on, and then again with IncludeYearly set to false. Each of those paths has gaps that are easy to fill from data the tests already build.

The fragment check in the DT test only asserts what is absent: no "<html" and no "internal://". A fragment that drops the whole table would pass it. The fragment exists so that the grid can sit inside a larger export, so it should still say "5 of 81" when all years and all types are included, and it should still have the "Total" row because its last argument is true. I also want the mirror case, the same call with the total turned off, so that the total flag is seen to work in fragment form as it does for multis. The two remaining flag combinations are worth a look too. With the wrapper off and the links on, the output should have no "<html" but should keep "<a href=\"internal://dt/2,1\">2</a>", because the call takes the wrapper and the links as separate arguments.

The header colour is set once to #123456 before the first grid is drawn, and the test then finds that value in the output. That shows the colour is read, but not when. If I set HeaderColor to 0x65, 0x43, 0x21 and draw again, the output should contain "background-color: #654321" and should not contain "#123456". I pick digits only, as the existing check does, so that the test does not depend on whether hex is written in upper or lower case.

The DT grid has no case for a year with nothing in it. Year 0 means all years and 2021 holds one find, but a year such as 1999, long before the first find in 2020, should still give a whole page with "0 of 81". It must not show the 2,1 cell with a count of 1 or 2. I avoid asserting that no dt link appears at all. Zero cells may still be drawn as links, and nothing in the test says otherwise.

On the calendar side, the test builds GC1006 with a found date of 29 February 2020 and only looks at it through the all-years grid. With year 0 the leap day is always counted, so the grid can't tell whether 2020 is treated as a leap year. Calling the generator with 2020 should give firstYear 2020, the same six "none" cells as for all years (372 cells less 366 days), "of 366 days", the 29 February link at doy/1,28 with a count of 1, and the 1 March link at doy/2,0 with a count of 2. The comment says both GC1001 and GC1002 were found on 1 March, and the export's first milestone is dated 3/1/2020. So, as far as the data shows, both finds fall in 2020. The 2021 grid gives seven "none" cells and 365 days, and the 2020 grid now gives six and 366, so the leap-year rule is checked from both sides.

A future year with no finds is the calendar's version of the empty DT grid. For 2030 I expect firstYear to come back as 2030, seven "none" cells, since 2030 is not a leap year, and "0 of 365 days". The existing output for 2021, "1 of 365 days", shows the wording, so with no finds "0 of" follows.

The events call is the only one that passes true as the last argument. It is checked only for "1 of 366 days", the missing links and the missing html tag. I add the all-types, all-years grid in that form and expect the same numbers as the page version: six "none" cells and "of 366 days". The counts must not depend on whether the grid is wrapped for export. The 2021 grid in that form should likewise give "1 of 365 days" and seven "none" cells.

The export test has a real side effect. DataFile.Data is static, as the calendar test's own comment says, and the second half of the export test sets IncludeYearly to false and leaves it there. Any later test that builds an ExportForm and expects yearly statistics would then depend on test order. The first form in the same test shows "Yearly Statistics", so the value was true before the change. I wrap the second form in try/finally and set it back to true afterwards.

The same second form only asserts that the yearly section is gone. Leaving one section out should not take the others with it. So I check that General Statistics, Milestones, Favorites, Locations, the grid and the calendar heading are all still there, and that the grid inside still reads "5 of 81". The html variable in that block sits in its own using scope, a sibling of the first one, so the name can be reused.

For example, take year 2020 and type Other. Before this change no call asks for 2020 at all. After it, the calendar returns firstYear 2020 with six "none" cells. The empty DT call gives "0 of 81", where year 0 gives "5 of 81" and 2021 gives "1 of 81".

I keep to the calls the file already makes, with the same argument shapes: the two static generators, the ExportForm constructor with Show and GenerateHTML, and the HtmlExport properties HeaderColor and IncludeYearly. No new imports are needed, because Color and the xunit asserts are already in use. Nothing that is checked today is loosened or removed. The new asserts sit next to the existing ones in the three tests, so each test still reads as a single story about its generator.

One thing still has to be checked when the tests run: that the 2020 calendar gives 2 at doy/2,0. If one of the 1 March finds turns out to be in another year, that count needs to be 1. The rest follows from the wording and the cell counts that the file already pins down.

@@ -34,10 +34,23 @@
             Assert.Contains("Total", all);
             Assert.Contains("background-color: #123456", all);
 
+            // The colour is read each time a grid is made, so a change shows in the next one.
+            DataFile.Data.HtmlExport.HeaderColor = Color.FromArgb(0x65, 0x43, 0x21);
+            string recoloured = ExportForm.GenerateDTGridHTML(sa, 0, CacheType.Other, "80%", true, true, true);
+            Assert.Contains("background-color: #654321", recoloured);
+            Assert.DoesNotContain("#123456", recoloured);
+
             // A year other than 0 counts only that year's finds, so GC1004 drops to one.
             string in2021 = ExportForm.GenerateDTGridHTML(sa, 2021, CacheType.Other, "80%", true, true, true);
             Assert.Contains("<a href=\"internal://dt/2,1\">1</a>", in2021);
             Assert.Contains("1 of 81", in2021);
+
+            // A year with no finds still gives a whole page, with nothing counted.
+            string in1999 = ExportForm.GenerateDTGridHTML(sa, 1999, CacheType.Other, "80%", true, true, true);
+            Assert.Contains("<html", in1999);
+            Assert.Contains("0 of 81", in1999);
+            Assert.DoesNotContain("<a href=\"internal://dt/2,1\">1</a>", in1999);
+            Assert.DoesNotContain("<a href=\"internal://dt/2,1\">2</a>", in1999);
 
             string multis = ExportForm.GenerateDTGridHTML(sa, 0, CacheType.Multi, "80%", true, true, false);
             Assert.Contains("<a href=\"internal://dt/4,5\">1</a>", multis);
@@ -48,6 +61,18 @@
             string fragment = ExportForm.GenerateDTGridHTML(sa, 0, CacheType.Other, "100%", false, false, true);
             Assert.DoesNotContain("<html", fragment);
             Assert.DoesNotContain("internal://", fragment);
+            // The fragment keeps the same counts, only without links.
+            Assert.Contains("5 of 81", fragment);
+            Assert.Contains("Total", fragment);
+
+            string fragmentNoTotal = ExportForm.GenerateDTGridHTML(sa, 0, CacheType.Other, "100%", false, false, false);
+            Assert.Contains("5 of 81", fragmentNoTotal);
+            Assert.DoesNotContain("Total", fragmentNoTotal);
+
+            // The wrapper and the links are separate choices.
+            string linkedFragment = ExportForm.GenerateDTGridHTML(sa, 0, CacheType.Other, "100%", false, true, true);
+            Assert.DoesNotContain("<html", linkedFragment);
+            Assert.Contains("<a href=\"internal://dt/2,1\">2</a>", linkedFragment);
         }
 
         [Fact]
@@ -81,10 +106,32 @@
             Assert.Equal(7, CountOf(in2021, "class=\"none\""));             // no 29 February in 2021
             Assert.Contains("1 of 365 days", in2021);                       // 4 July (GC1004); 1 August is a note
 
+            // 2020 on its own is a leap year, so 29 February is a real day and is counted.
+            string in2020 = ExportForm.GenerateYearGridHTML(sa, 2020, CacheType.Other, "95%", false, out firstYear);
+            Assert.Equal(2020, firstYear);
+            Assert.Equal(6, CountOf(in2020, "class=\"none\""));
+            Assert.Contains("of 366 days", in2020);
+            Assert.Contains("<a href=\"internal://doy/1,28\">1</a>", in2020);
+            Assert.Contains("<a href=\"internal://doy/2,0\">2</a>", in2020);
+
+            // A year with no finds still draws every day, with nothing counted.
+            string in2030 = ExportForm.GenerateYearGridHTML(sa, 2030, CacheType.Other, "95%", false, out firstYear);
+            Assert.Equal(2030, firstYear);
+            Assert.Equal(7, CountOf(in2030, "class=\"none\""));
+            Assert.Contains("0 of 365 days", in2030);
+
             string events = ExportForm.GenerateYearGridHTML(sa, 0, CacheType.Event, "95%", true, out firstYear);
             Assert.Contains("1 of 366 days", events);
             Assert.DoesNotContain("internal://", events);
             Assert.DoesNotContain("<html", events);
+
+            // The export form of the grid counts the same days as the page form.
+            string exported = ExportForm.GenerateYearGridHTML(sa, 0, CacheType.Other, "95%", true, out firstYear);
+            Assert.Equal(6, CountOf(exported, "class=\"none\""));
+            Assert.Contains("of 366 days", exported);
+            string exported2021 = ExportForm.GenerateYearGridHTML(sa, 2021, CacheType.Other, "95%", true, out firstYear);
+            Assert.Equal(7, CountOf(exported2021, "class=\"none\""));
+            Assert.Contains("1 of 365 days", exported2021);
         }
 
         [Fact]
@@ -114,11 +161,25 @@
 
             // The section choice is read when the form is made, so a new form is needed to see the
             // change.
+            // DataFile.Data is static, so the choice is put back afterwards for the tests that follow.
             DataFile.Data.HtmlExport.IncludeYearly = false;
-            using (ExportForm form = new ExportForm(sa, milestones, sa.m_caches))
+            try
             {
-                form.Show();
-                Assert.DoesNotContain("Yearly Statistics", form.GenerateHTML());
+                using (ExportForm form = new ExportForm(sa, milestones, sa.m_caches))
+                {
+                    form.Show();
+                    string html = form.GenerateHTML();
+                    Assert.DoesNotContain("Yearly Statistics", html);
+                    // Leaving one section out keeps all the others.
+                    foreach (string section in new[] { "General Statistics", "Milestones", "Favorites", "Locations",
+                        "Difficulty/Terrain Grid", "Finds by Day of the Year since 2020" })
+                        Assert.Contains(section, html);
+                    Assert.Contains("5 of 81", html);
+                }
+            }
+            finally
+            {
+                DataFile.Data.HtmlExport.IncludeYearly = true;
             }
         }
     }
